When an installer is checked for trust only, without requiring a particular publisher, a successful result says nothing about who signed it: the observed signer is always empty. A caller that accepts any trusted signer therefore cannot show or record whose signature it just accepted, although the full check already reports this. Successful trust-only results should carry the observed signer in the same form as the full check. The signer is informational there: if the certificate cannot be read, the result stays a success with no signer. Failures and the full check's outcomes must not change.

VerifyTrust runs Preflight, NonWindowsFailure and MapTrustResult, and when all three pass it ends with InstallerVerificationResult.Success(null, "(publisher not checked)"). The comment above the chain says outright that the success result carries no observed signer. So the one thing a caller might want to know after accepting a file from any trusted signer, namely which signer it was, is dropped on every success.

The information is cheap to get. CheckPublisher already reads the signer through the CertificateReader seam, turns it into text with Describe, and passes that text to Success as the observed value. The trust-only path has the same path argument and the same seam to hand; it just never asks. The need is therefore to fill a slot in the result that already exists, not to invent a new result shape, and callers that already show the observed value from Verify can treat VerifyTrust the same way.

I want the text to come from the same Describe call that CheckPublisher uses, so that a signer seen through either method reads identically. The expected value stays "(publisher not checked)", because nothing about the publisher is compared here and the result should go on saying so. I do not want to route VerifyTrust through CheckPublisher and ignore its verdict: that method applies the code-signing usage test and the publisher match, and its result mixes the observed text with a pass or fail that this path has no use for.

The main design question is what happens when the certificate cannot be read. In CheckPublisher that is a failure with the CertificateUnreadable outcome, which is right because the publisher decision depends on the read. In VerifyTrust the decision is already made by the time the chain reaches its last operand, so turning an unreadable certificate into a failure would reject files that pass today merely for lack of a label. The new helper, DescribeSignerIfReadable, returns null in that case, and the result is then exactly what it is now.

Both places need to agree on what counts as an unreadable certificate. The filter in CheckPublisher names IOException, UnauthorizedAccessException, AsnContentException and CryptographicException. Copying those four tests into a second catch would invite the two lists to drift apart, so I move them into IsCertificateReadError and use it in both filters. CheckPublisher keeps the same set of types and the same failure text, so its behaviour does not move. A blanket catch in the helper would be simpler, but it would hide real mistakes in the reader, and it would treat the same exception differently in the two methods.

That choice has one consequence worth stating. An exception outside those four, thrown by the reader, now escapes from VerifyTrust, where previously the reader was not called at all. It matches what CheckPublisher does with such an exception. The default reader probably only raises the listed kinds for a bad or unreadable file, but any existing test that installs a throwing CertificateReader to prove VerifyTrust leaves it alone has to be checked, since that expectation no longer holds on success.

Order matters too. The helper call sits inside the Success argument, on the right of the last ?? operator, so it is evaluated only when every earlier gate has returned null. A file that fails any of those gates still returns its own failure without the certificate being read, and the failure carries the same outcome and reason as before. The extra cost is one certificate read per successful trust-only check.

Take a file whose trust check returns 0 and whose signer describes itself as "CN=Example Signer". Under the present lines VerifyTrust returns Success(null, "(publisher not checked)"). Under the new lines it returns Success("CN=Example Signer", "(publisher not checked)"). Now let the reader throw a CryptographicException for the same file. Today nothing notices, because the reader is never consulted; afterwards the helper catches it and the result is Success(null, "(publisher not checked)") again, so the file still passes.

Some comments become false or incomplete along the way. The one in VerifyTrust about carrying no observed signer has to go, the summary on the CertificateReader seam should say that both methods use it and how each treats a read failure, and the overview at the top of the file should mention the signer in the trust-only success. The interface documentation may also describe the old empty value; that still has to be checked separately.

Tests should pin four things through the seams: a successful VerifyTrust reports the reader's description; each of the four exception types leaves it a success with a null observed signer; a non-zero trust code returns its usual failure and never calls the reader; and Verify still answers CertificateUnreadable when the reader throws one of those types. A signer without the code-signing usage or from another publisher is also worth one case, to show that VerifyTrust only names the signer and never judges it.

@@ -2,10 +2,11 @@
  * Checks that an installer file on disk is an Authenticode-signed PE image from the expected
  * publisher before it is used. Verify runs a chain of gates in order: file pre-flight, platform
  * check, WinVerifyTrust, then signer identity. Each gate returns null to pass or a failure result
- * to stop. VerifyTrust runs the same chain without the publisher gate. WinVerifyTrust is called
- * through P/Invoke with hand-built unmanaged structures and a verify-then-close pair of calls. The
- * internal seams let tests replace the platform check, trust call, certificate read and file open
- * without changing the gate order.
+ * to stop. VerifyTrust runs the same chain without the publisher gate, and names the signer in its
+ * success result when the certificate can be read. WinVerifyTrust is called through P/Invoke with
+ * hand-built unmanaged structures and a verify-then-close pair of calls. The internal seams let
+ * tests replace the platform check, trust call, certificate read and file open without changing
+ * the gate order.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,10 @@
         /// <summary>Seam for tests: maps a path to the WinVerifyTrust HRESULT.</summary>
         internal Func<string, int> TrustChecker;
 
-        /// <summary>Seam for tests: reads the signer identity. Throws if the file is unsigned.</summary>
+        /// <summary>
+        /// Seam for tests: reads the signer identity. Throws if the file is unsigned. Verify turns a
+        /// read failure into CertificateUnreadable; VerifyTrust only leaves the observed signer out.
+        /// </summary>
         internal Func<string, SignerIdentity> CertificateReader = ReadSigner;
 
         /// <summary>Seam for tests: opens the file for the MZ pre-flight read.</summary>
@@ -118,14 +122,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The observed signer in a success result is informational. It is described the same way as
+        /// in Verify, and is null when the certificate cannot be read.
+        /// </summary>
         public InstallerVerificationResult VerifyTrust(string path)
         {
             // Same gates as Verify minus the publisher check, so a file with a valid signature
-            // from any trusted signer passes. The success result carries no observed signer.
+            // from any trusted signer passes. The signer is read only once every gate has passed,
+            // and who it is has no influence on the outcome.
             var result = Preflight(path)
                 ?? NonWindowsFailure()
                 ?? MapTrustResult(TrustChecker(path))
-                ?? InstallerVerificationResult.Success(null, "(publisher not checked)");
+                ?? InstallerVerificationResult.Success(DescribeSignerIfReadable(path), "(publisher not checked)");
 
             if (!result.IsVerified)
                 LogRejection(path, result);
@@ -212,13 +221,11 @@
             SignerIdentity signer;
             try
             {
-                // Only the four listed exception types become CertificateUnreadable; any other
-                // exception from the reader escapes to the caller.
+                // Only the exception types accepted by IsCertificateReadError become
+                // CertificateUnreadable; any other exception from the reader escapes to the caller.
                 signer = CertificateReader(path);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
-                                      || e is System.Formats.Asn1.AsnContentException
-                                      || e is System.Security.Cryptography.CryptographicException)
+            catch (Exception e) when (IsCertificateReadError(e))
             {
                 return InstallerVerificationResult.Failure(InstallerVerificationOutcome.CertificateUnreadable, "Signed file's certificate could not be read: " + e.Message);
             }
@@ -257,6 +264,33 @@
             var digitsOnly = new string(signer.RegistrationNumber.Where(c => c >= '0' && c <= '9').ToArray());
             return string.Equals(signer.Jurisdiction.Trim(), SigningPublisher.Jurisdiction, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(digitsOnly, SigningPublisher.RegistrationNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes the signer for a result that does not depend on who it is. Returns null when
+        /// the certificate cannot be read, so that VerifyTrust still succeeds on its gates alone.
+        /// </summary>
+        private string DescribeSignerIfReadable(string path)
+        {
+            try
+            {
+                return CertificateReader(path).Describe();
+            }
+            catch (Exception e) when (IsCertificateReadError(e))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The exception types that mean a certificate could not be read or parsed. Shared so that
+        /// Verify and VerifyTrust agree on what counts as unreadable.
+        /// </summary>
+        private static bool IsCertificateReadError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException
+                || e is System.Formats.Asn1.AsnContentException
+                || e is System.Security.Cryptography.CryptographicException;
         }
 
         private static SignerIdentity ReadSigner(string path)
